Several job-chat rules have tests that only cover one instance and one day. Nothing checks that observed message keys are still known after reloading from disk, or that a message seen today stays out of tomorrow's count. Nothing checks that the boss send limit frees up the next day. Link parsing is only checked for the Boss conversation and never for telling two conversations apart. The Beijing window is only checked for one day. The inbox is never checked for a worker answering a task it did not claim. Each of these should have a test.

Most of these tests take one snapshot: a single instance, a single day, a single conversation. The rules they guard are about persistence, daily counting and identity. If a regression broke those parts, these tests would still pass. I want to pin them down with the calls the tests already make: `Parse`, `RequestsResume`, `NeedsReview`, `CanAccess`, `Window`, `Observe`, `Today`, `Reserve`, `Contains`, `HasBossSlot`, `Claim` and `Submit`.

I'll start with the link parsing. `ConversationLinksParse` checks that the Boss link normalises the same way with or without www, with a trailing slash, with a reordered query and with a fragment. For LinkedIn it only checks that the platform is "linkedin". It also never checks that two different conversations get different identities. If `Identity` ignored the id and returned the same value for every link, the equality check would still hold.

So I keep the LinkedIn result in a local. I assert that the same thread without www, without the trailing slash and without the tracking query has the same identity. Then I parse a second Boss link with `id=xyz`. I assert that it is still a Boss link, and that its identity differs from the `id=abc` one and from the LinkedIn thread. The platform check on that second link matters. If `Parse` returned null for it, `Assert.NotEqual` would pass only because a string is compared with null, so the check is there to block that false pass.

For the résumé rules, the test covers a request without a phone number and a phone number without a request. It never covers both in one message. The rule implied by the existing lines is that the two things are judged separately. A phone number makes a message need review but does not make it a request. So a message that asks for a résumé and also gives a number should be a request and still need review. I assert both for "方便发一份简历吗？我的电话是 138 0013 8000".

The window test pins one Monday. At 02:00 UTC, `Window` returns `(monday.AddHours(-1), monday.AddHours(11))`, which is 01:00–13:00 UTC. The test never shows that the window moves with the day. A window worked out once, or tied to a fixed date, would pass. One day later the input is Tuesday 02:00 UTC, which is 10:00 in Beijing. That should give a window of Tuesday 01:00–13:00 UTC, so `(monday.AddHours(23), monday.AddHours(35))`, and `CanAccess` should be true. Tuesday is a weekday, so it should be allowed if Monday is, although I'm relying on the default days being the working week. I avoid asserting `CanAccess` at the exact edges of the window, because inclusive versus exclusive is not settled by anything in this test.

`ObservedKeyCountsOnce` builds a `JobActivity` on a file in the temporary folder but never builds a second one on it. The counter is meant to be persistent, yet a purely in-memory set would pass the test. I leave that test as it is and add a separate fact, `ObservedKeysSurviveReloadAndStayOnTheirDay`. It observes "k" and "m" with different positions, opens a fresh `JobActivity` on the same path, and checks three things: `Observe("k", …)` now returns false, `Today(now)` holds two entries, and `Today(now.AddDays(1))` is empty. The last check pins the daily grouping. A day later falls on a different calendar day in any time zone, so the check does not depend on which zone the class counts in.

`Today` is only used through `Assert.Single`, so all I can rely on is that it is enumerable. I count with LINQ's `Count()`. The test file already uses `Directory` and `Path` without explicit usings, so implicit usings are on and System.Linq comes with them.

The ledger test already reloads, which is good. It stops right after `Reserve("c", now, 1)` is refused. Two things stay open. First, a refused reservation should not leave its key behind. If it did, "c" would later be treated as already sent and never retried, so I assert `Contains("c")` is false on the reloaded ledger. Second, the limit is called a day's limit in the test's own comment, but only one day is ever tested. I assert that `HasBossSlot(now.AddDays(1), 1)` is true and that reserving "c" timed a day later succeeds. Then I open a third ledger on the same path to check that this new key was saved and that it used up the next day's single slot.

Here are the values under today's lines for this example. After `Reserve("b", now, 1)` the reloaded ledger reports no slot and refuses "c", and the test ends there. With the new checks, the same ledger must also report that "c" is absent and that a slot is free a day later. The reservation for the next day must return true and survive a reload, after which that day reports no slot.

In the inbox test, the callback checks that "other" cannot claim the task. It then has "worker" submit a reply with a link, which is refused, and a plain reply, which is accepted. It never checks that a worker who did not claim the task can submit to it. That is the other half of the claim rule. Otherwise any worker that learned a task id could answer it. I add `Submit("other", task.Id, "Yes, I am interested.", now)` returning false before the real submit. I deliberately use the same plain text that later succeeds, so the refusal can only come from the worker name and not from the link filter. The real submit that follows must still be accepted, so `Request` still returns "Yes, I am interested.". That also shows the failed attempt did not consume or close the task.

None of this loosens an existing assertion. The existing tests keep all their checks. The only new test is the activity reload fact, and it uses its own path inside `_folder`, so `Dispose` cleans it up like the others. All new paths share the per-instance temporary folder, so no test sees another's file.

@@ -24,7 +24,16 @@
         // With or without www, a trailing slash, a reordered query and a fragment still give the
         // same identity.
         Assert.Equal(boss?.Identity, JobConversation.Parse("https://zhipin.com/web/geek/chat/?source=2&id=abc#top")?.Identity);
-        Assert.Equal("linkedin", JobConversation.Parse("https://www.linkedin.com/messaging/thread/2-xyz/?trk=a")?.Platform);
+        var thread = JobConversation.Parse("https://www.linkedin.com/messaging/thread/2-xyz/?trk=a");
+        Assert.Equal("linkedin", thread?.Platform);
+        // LinkedIn threads normalise the same way: www, the trailing slash and the query do not
+        // matter.
+        Assert.Equal(thread?.Identity, JobConversation.Parse("https://linkedin.com/messaging/thread/2-xyz")?.Identity);
+        // Another conversation, on the same platform or on another one, keeps its own identity.
+        var other = JobConversation.Parse("https://www.zhipin.com/web/geek/chat?id=xyz&source=1");
+        Assert.Equal("boss", other?.Platform);
+        Assert.NotEqual(boss?.Identity, other?.Identity);
+        Assert.NotEqual(boss?.Identity, thread?.Identity);
         // The messaging path alone is not enough; an unknown host gives null.
         Assert.Null(JobConversation.Parse("https://example.com/messaging/thread/2-xyz/"));
     }
@@ -37,6 +46,9 @@
         Assert.False(JobConversation.RequestsResume("我的电话是 138 0013 8000"));
         // A phone number needs review even though the message asks for nothing.
         Assert.True(JobConversation.NeedsReview("我的电话是 138 0013 8000"));
+        // A request that also carries a phone number is still a request, and still needs review.
+        Assert.True(JobConversation.RequestsResume("方便发一份简历吗？我的电话是 138 0013 8000"));
+        Assert.True(JobConversation.NeedsReview("方便发一份简历吗？我的电话是 138 0013 8000"));
         // The verb "resume" asks for nothing; the noun does, accented or not.
         Assert.False(JobConversation.RequestsResume("Thanks! We will resume interviews after the holiday."));
         Assert.True(JobConversation.RequestsResume("Could you send your resume?"));
@@ -56,6 +68,10 @@
         // The default window is 01:00–13:00 UTC, which is 09:00–21:00 in Beijing (UTC+8); 22:00
         // Beijing time and the Sunday before both fall outside.
         Assert.Equal((monday.AddHours(-1), monday.AddHours(11)), pacing.Window(schedule, monday));
+        // On Tuesday the window is the same span one day later, and 10:00 Beijing time is inside.
+        var tuesday = monday.AddDays(1);
+        Assert.True(pacing.CanAccess(schedule, tuesday));
+        Assert.Equal((monday.AddHours(23), monday.AddHours(35)), pacing.Window(schedule, tuesday));
     }
 
     [Fact]
@@ -67,6 +83,22 @@
         // The same key seen again is not counted a second time.
         Assert.False(activity.Observe("k", "Engineer", now));
         Assert.Equal("Engineer", Assert.Single(activity.Today(now)).Position);
+    }
+
+    [Fact]
+    public void ObservedKeysSurviveReloadAndStayOnTheirDay()
+    {
+        var path = Path.Combine(_folder, "job-messages.json");
+        var now = DateTimeOffset.UtcNow;
+        var activity = new JobActivity(path);
+        Assert.True(activity.Observe("k", "Engineer", now));
+        Assert.True(activity.Observe("m", "Designer", now));
+        // A second instance on the same file already knows both keys and does not count k again.
+        var reloaded = new JobActivity(path);
+        Assert.False(reloaded.Observe("k", "Engineer", now));
+        Assert.Equal(2, reloaded.Today(now).Count());
+        // Messages observed today do not show up in the next day's count.
+        Assert.Empty(reloaded.Today(now.AddDays(1)));
     }
 
     [Fact]
@@ -85,6 +117,16 @@
         Assert.True(reloaded.Contains("a"));
         Assert.False(reloaded.HasBossSlot(now, 1));
         Assert.False(reloaded.Reserve("c", now, 1));
+        // A refused reservation leaves no key behind, so c can still be sent later.
+        Assert.False(reloaded.Contains("c"));
+        // The boss limit counts per day: the next day has a free slot again and c fits there.
+        var tomorrow = now.AddDays(1);
+        Assert.True(reloaded.HasBossSlot(tomorrow, 1));
+        Assert.True(reloaded.Reserve("c", tomorrow, 1));
+        // That reservation is saved too and uses up the next day's only slot.
+        var again = new JobSendLedger(path);
+        Assert.True(again.Contains("c"));
+        Assert.False(again.HasBossSlot(tomorrow, 1));
     }
 
     [Fact]
@@ -100,6 +142,8 @@
             Assert.Equal("Are you interested?", task.Message);
             // A reply that contains a link is refused; the plain one is accepted.
             Assert.False(inbox.Submit("worker", task.Id, "See https://example.com", now));
+            // A worker that did not claim the task cannot answer it, even with an acceptable reply.
+            Assert.False(inbox.Submit("other", task.Id, "Yes, I am interested.", now));
             Assert.True(inbox.Submit("worker", task.Id, "Yes, I am interested.", now));
             // Request returns the submitted reply even though this callback ends only through its
             // deadline token.
